When an injection is marked as ignored, given a reason, or put back into use, nothing is left for someone later working out why a measurement was or was not counted. Copying from another record is harder to follow still: it overwrites the ignore state without a notification, and a missing source is skipped in silence. I want these events to be traceable, with enough detail to tell which injection was affected and what its state was before and after. Output must stay off until the host application asks for it, and values, notifications and copy results must not change.

The ignore state of an injection is a flag and a free-text reason, and between them they probably decide whether a measurement counts. Today the IgnoreInjection setter returns early on an equal value, otherwise stores the new one and calls NotifyPropertyChanged with the property name. The IgnoreReason setter works the same way. The notification carries only a name, so a listener learns that something moved but not what it was before, and once the field is overwritten the old value is gone.

CloneFromSource is the larger gap. It writes straight into the fields, so an injection that was in use can become ignored, or the reverse, with no notification at all. A null source returns at once and leaves the object as it was. That is a sensible contract, but a caller that expected a copy gets no hint that none took place. I know that BaseGasInjection passes its own source on to this method, so its copies will be covered by whatever I do here.

I want diagnostics and not new behaviour, so the early returns, the stored values and the notifications stay as they are. For the output I use TraceSource from System.Diagnostics. It needs no extra package, has levels and event numbers, and lets the host choose the listeners. Calling the static Trace methods would be shorter, but it would write to every default listener in every process that loads this library, with no switch for this topic alone.

The source has to be reachable, or nobody could turn it on from code. A private static field would depend on configuration files being read, which not every runtime does by itself. So I expose it as a public static property, InjectionTrace, created with SourceLevels.Off. A host sets the level on its Switch and, if it wants more than the default listener, adds one. Until then nothing is written. This is the only addition to the public surface.

In the two setters I trace before the field is assigned. The old value is then still in the field and needs no local copy, and the record exists before any notification handler runs. If a handler throws, or changes something else in turn, the trace still shows the first change first. The call sits after the equality check, so setting a value that is already there produces no line, just as it produces no notification.

Take an injection with id 12 and data file run12.d, flag false and reason null. Setting the flag to true today stores it and notifies, and leaves no record. With tracing at Information it also writes a line that starts with the runtime type name and continues: 12 ("run12.d"): IgnoreInjection changes from False to True. Setting the reason to leak then writes IgnoreReason changes from null to "leak". Setting it to leak a second time writes nothing.

Putting that same injection back into use deserves a second line. The setter assigns only the flag, so the reason leak stays behind on an injection that is no longer ignored, which is confusing to read later. I report that the reason is kept, and do not clear it, because clearing would change results. I use Information and not Warning, since a user who first resets the flag and then empties the reason passes through this state quite normally. With a null or empty reason the extra line does not appear.

The setter for the reason treats null and the empty string as different values, so a change between them does raise a notification. The trace has to show that difference, or such a line would seem to say nothing. A small formatting helper therefore writes null as a bare word and puts strings in quotes, which makes the empty string show as a pair of quotes. Trailing spaces in a reason become visible the same way.

For the copy I write one event before the first assignment, while both states are still available. It names the target, the source id and data file, and the before and after values of the flag, the reason and the instrument kind. Copying a record with id 15, data file run15.d, flag true and reason leak onto the untouched injection 12 today silently leaves an ignored injection 15. Under tracing the line says that 12 copies injection 15, with IgnoreInjection False to True and IgnoreReason null to "leak". I considered sending the copy through the properties instead, but that would raise notifications which callers do not get now.

The injection note is free text and may be long, so the copy event says only whether it changes, not what it contains. A null source gets a Warning, because the call then had no effect at all. A host that wants only that case can set the level to Warning and will not see the ordinary changes.

Cost matters in the setters, since they probably run for every record that is loaded. The tracing helpers ask the switch and return before any text is built. The change helper is generic, so the flag is not boxed while tracing is off. The null-source branch does build its short description every time, which I accept on a path that does no other work.

A test should attach a listener that collects messages, raise the level, and restore both afterwards, because the source is shared by the whole process. It should pin down one line per real change, none for an equal value, the kept-reason line only when a reason is present, the Warning for a null source, and the before and after values of a copy. It should also check that at the default level nothing is written, and that a copy still raises no notification.

@@ -2,8 +2,10 @@
  * Holds the shared state of one instrument injection as six private fields behind change-notifying
  * properties. Each setter compares the new value with its field and returns early when they match,
  * so NotifyPropertyChanged runs only on a real change. CloneFromSource fills the same six fields
- * from any IBaseInjection.
+ * from any IBaseInjection. Changes to the ignore state, and every CloneFromSource call, are also
+ * reported to InjectionTrace, which is off by default.
  */
+using System.Diagnostics;
 using ObreTia.Data.Root;
 using ObreTia.TLIMS.Data.Instruments;
 
@@ -27,13 +29,28 @@
     private string injectionNote;
     private InstrumentKinds instrumentKind;
 
+    private const int IgnoreChangedEvent = 1;
+    private const int ReasonKeptEvent = 2;
+    private const int CloneSkippedEvent = 3;
+    private const int ClonedEvent = 4;
+
+    /// <summary>
+    /// Reports changes to the ignore state and copies between injections. Writes nothing until the
+    /// host raises Switch.Level: Warning for skipped copies only, Information for everything.
+    /// </summary>
+    public static TraceSource InjectionTrace { get; } =
+        new TraceSource("InjectionTrace", SourceLevels.Off);
+
     public bool IgnoreInjection
     {
         get => ignoreInjection;
         set
         {
             if (ignoreInjection == value) { return; }
+            // Traced before the assignment, while the field still holds the old value.
+            TraceIgnoreChange("IgnoreInjection", ignoreInjection, value);
             ignoreInjection = value;
+            if (!value) { TraceKeptReason(); }
             // The string passed must match the property name exactly, or listeners are told about
             // a property that does not exist.
             NotifyPropertyChanged("IgnoreInjection");
@@ -48,6 +65,7 @@
             // String == compares by ordinal value, so "Bad" and "bad" count as a change, and so do
             // null and "".
             if (ignoreReason == value) { return; }
+            TraceIgnoreChange("IgnoreReason", ignoreReason, value);
             ignoreReason = value;
             NotifyPropertyChanged("IgnoreReason");
         }
@@ -103,7 +121,15 @@
     public void CloneFromSource(IBaseInjection sourceRecord)
     {
         // A null source leaves this object untouched instead of throwing.
-        if (sourceRecord == null) { return; }
+        if (sourceRecord == null)
+        {
+            InjectionTrace.TraceEvent(TraceEventType.Warning, CloneSkippedEvent,
+                "{0}: nothing copied, the source record is null", DescribeInjection());
+            return;
+        }
+
+        // No listener is notified of the copy, so the trace is the only record of the old state.
+        TraceClone(sourceRecord);
 
         ignoreInjection = sourceRecord.IgnoreInjection;
         // Strings are copied by reference, which shares no mutable state because strings are
@@ -114,4 +140,51 @@
         injectionNote = sourceRecord.InjectionNote;
         instrumentKind = sourceRecord.InstrumentKind;
     }
+
+    // Generic so that the flag is not boxed while tracing is off.
+    private void TraceIgnoreChange<T>(string propertyName, T oldValue, T newValue)
+    {
+        if (!InjectionTrace.Switch.ShouldTrace(TraceEventType.Information)) { return; }
+
+        InjectionTrace.TraceEvent(TraceEventType.Information, IgnoreChangedEvent,
+            "{0}: {1} changes from {2} to {3}",
+            DescribeInjection(), propertyName, Describe(oldValue), Describe(newValue));
+    }
+
+    private void TraceKeptReason()
+    {
+        if (string.IsNullOrEmpty(ignoreReason)) { return; }
+        if (!InjectionTrace.Switch.ShouldTrace(TraceEventType.Information)) { return; }
+
+        InjectionTrace.TraceEvent(TraceEventType.Information, ReasonKeptEvent,
+            "{0}: no longer ignored, but keeps the reason {1}",
+            DescribeInjection(), Describe(ignoreReason));
+    }
+
+    private void TraceClone(IBaseInjection sourceRecord)
+    {
+        if (!InjectionTrace.Switch.ShouldTrace(TraceEventType.Information)) { return; }
+
+        // The note is free text of any length, so only whether it changes is written.
+        InjectionTrace.TraceEvent(TraceEventType.Information, ClonedEvent,
+            "{0}: copies injection {1} ({2}); IgnoreInjection {3} to {4}, " +
+            "IgnoreReason {5} to {6}, InstrumentKind {7} to {8}, InjectionNote changes: {9}",
+            DescribeInjection(), sourceRecord.InjectionId, Describe(sourceRecord.DataFileName),
+            ignoreInjection, sourceRecord.IgnoreInjection,
+            Describe(ignoreReason), Describe(sourceRecord.IgnoreReason),
+            instrumentKind, sourceRecord.InstrumentKind,
+            injectionNote != sourceRecord.InjectionNote);
+    }
+
+    private string DescribeInjection()
+    {
+        return GetType().Name + " " + injectionId + " (" + Describe(dataFileName) + ")";
+    }
+
+    // The setters treat null and "" as different values, so they must look different here too.
+    private static string Describe(object value)
+    {
+        if (value == null) { return "null"; }
+        return value is string ? "\"" + value + "\"" : value.ToString();
+    }
 }
